The counter output task checks pulse parameters only in their given units and then truncates them into tick registers. Values that pass those checks can still reach the hardware as unusable register values. A high or low phase shorter than one tick becomes 0. A negative or very large initial delay, or a very long phase, does not fit the register, and its conversion gives an unspecified value. A PWM frequency close to the board clock is one such case, and a negative delay in a single-pulse mode is another. Each of these should be refused with the same parameter error the task already raises, not programmed silently.

ConfigCO validates each pulse form before converting it. HighLowTime requires both times to be above 0. HighLowTick requires both tick counts to be above 0. DutyCycleFrequency requires a duty cycle strictly between 0 and 1 and a frequency above 0. After those checks every value goes through a plain (uint) cast. In C# that cast drops the fraction, and when the truncated value is below 0 or above uint.MaxValue the unchecked result is unspecified. So the checks guard the inputs but not the register values that reach UD_GPTC_Setup_N.

Take the comment's own clock of 1,000,000 Hz, a DutyCycle of 0.25 and a Frequency of 500,000. Then high is 1,000,000 × 0.25 / 500,000 = 0.5 and low is 1.5. Both pass the duty-cycle check, but the cast gives high = 0 and low = 1. The counter is programmed with a zero-length high phase. The same happens in HighLowTick with a Low of 0.5, which passes the > 0 check and becomes 0. The HighLowTime form fails the same way for any time below one clock period.

The initial delay has the same weakness, plus a missing check. The delay is converted at the top with (uint)(Pulse.InitialDelay * _devHandle.BoardClkRate), or replaced by (uint)Pulse.InitialDelay for HighLowTick. Nothing looks at its sign or size, so a delay of -1 in SingleTrigPulseGen loads an unspecified value into lReg1.

I want one rule applied wherever a register value is produced. The value must be a number, it must not be below a minimum, and it must not exceed uint.MaxValue. Only then is it truncated. I will put this in a small private static helper that takes the value as a double, a minimum tick count and an out uint, and returns false if any condition fails. NaN needs an explicit test because every comparison with it is false. The high and low phases use a minimum of 1. The delay uses 0, because a zero delay is accepted today and should stay valid. Once a value clears the minimum, the truncation is the same as before: 1.7 ticks still becomes 1, so every value that already gives a whole tick is programmed exactly as now.

One alternative is to tighten the existing input checks, for instance to Tick.Low >= 1 or Frequency <= BoardClkRate × DutyCycle. That would mean a separate formula per pulse form, and it would still miss overflow. Checking the converted numbers covers all three forms and both bounds with one rule.

The delay needs more care. Today it is converted for every pulse type and every mode, but only the single and gated modes load it, into lReg1. The continuous and PWM modes ignore it. If I validated it in the pulse switch, a negative or huge delay left on a PWM task would start failing, and nothing requires that. So the pulse switch will only compute the delay as a double, in seconds times BoardClkRate or as raw ticks for HighLowTick. The range check then runs in the single-mode branch of the mode switch, just before the value goes into lReg1. This also avoids a bad reading in HighLowTick. There a delay of 100 means 100 ticks, and multiplying it by a fast clock first could exceed uint.MaxValue and reject a valid value. The top-of-method comment must then say that the delay is checked only by the modes that load it.

Every refusal returns JYErrorCode.ErrorParam through the path that existing parameter errors already take. That return comes after the ports are written and _coStarted is set. Start's error path then calls Stop, which releases the lines, and throws JYDriverException with that code. Callers therefore see the same exception type and code as for a zero tick count today. I will log each refusal in the existing "Param Error,..." style, naming the offending inputs.

Current callers continue to work. A PWM task at a moderate frequency with the default duty cycle produces thousands of ticks per phase at any realistic clock. A SingleTrigPulseGen task with InitialDelay = 100 loads lReg1 = 100 as before. The zero-tick default Pulse and a DutyCycle of 1 still fail their existing input checks before the new checks run. The external-clock restriction at the top of ConfigCO is unchanged. One assumption remains. Pulse.Tick.Low, Pulse.Tick.High and Pulse.InitialDelay are probably plain numeric types that convert implicitly to double, since the code already compares them with 0 and casts them to uint.

Tests should cover each new case. At a known BoardClkRate, choose a PWM frequency that puts the high phase below one tick and expect ErrorParam from Start, with the lines released afterwards. A HighLowTick pulse with Low = 0.5 should be refused. A negative InitialDelay in SingleTrigPulseGen should be refused, while the same negative delay on a ContGatedPulseGenPWM task should still start. The boundary cases matter too: a tick count of exactly 1 is accepted, and a zero delay in a single-pulse mode still programs lReg1 = 0.

@@ -347,10 +347,10 @@
             // 设置时间
             uint low = 0;
             uint high = 0, lReg1 = 0, lReg2 = 0;
-            // The initial delay in seconds becomes ticks, with the uint cast dropping any
-            // fraction. For example, if BoardClkRate were 1,000,000, a delay of 0.002 s would give
-            // 2000 ticks.
-            uint ticks = (uint)(Pulse.InitialDelay * _devHandle.BoardClkRate);
+            // The initial delay in seconds becomes ticks here. It is range-checked only by the
+            // modes that load it. For example, if BoardClkRate were 1,000,000, a delay of 0.002 s
+            // would give 2000 ticks.
+            double delay = Pulse.InitialDelay * _devHandle.BoardClkRate;
 
              switch (Pulse.Type)
             {
@@ -362,8 +362,13 @@
                     }
                     // At 1,000,000 Hz, the default 0.0005 s for each level gives 500 ticks high
                     // and 500 ticks low.
-                    low = (uint)(Pulse.Time.PulseLowTime * _devHandle.BoardClkRate);
-                    high = (uint)(Pulse.Time.PulseHighTime * _devHandle.BoardClkRate);
+                    // A time shorter than one tick, or too long for the register, is refused.
+                    if (!TryToTicks(Pulse.Time.PulseLowTime * _devHandle.BoardClkRate, 1, out low) ||
+                        !TryToTicks(Pulse.Time.PulseHighTime * _devHandle.BoardClkRate, 1, out high))
+                    {
+                        JYLog.Print("Param Error,PulseLowTime={0}, PulseHighTime={1} out of tick range.", Pulse.Time.PulseLowTime, Pulse.Time.PulseHighTime);
+                        return JYErrorCode.ErrorParam;
+                    }
                     break;
                 case COPulseType.HighLowTick:
                     if (Pulse.Tick.Low <= 0 || Pulse.Tick.High <= 0)
@@ -371,12 +376,15 @@
                         JYLog.Print("Param Error,Low={0}, High={1}.", Pulse.Tick.Low, Pulse.Tick.High);
                         return JYErrorCode.ErrorParam;
                     }
-                    // Tick counts are used as given, with fractions truncated. In this form
-                    // InitialDelay is also read as a tick count, replacing the seconds conversion
-                    // above.
-                    low = (uint)Pulse.Tick.Low;
-                    high = (uint)Pulse.Tick.High;
-                    ticks = (uint)Pulse.InitialDelay;
+                    // Tick counts are used as given, with fractions truncated, and must give at
+                    // least one whole tick. In this form InitialDelay is also read as a tick count,
+                    // replacing the seconds conversion above.
+                    if (!TryToTicks(Pulse.Tick.Low, 1, out low) || !TryToTicks(Pulse.Tick.High, 1, out high))
+                    {
+                        JYLog.Print("Param Error,Low={0}, High={1} out of tick range.", Pulse.Tick.Low, Pulse.Tick.High);
+                        return JYErrorCode.ErrorParam;
+                    }
+                    delay = Pulse.InitialDelay;
                     break;
                 case COPulseType.DutyCycleFrequency:
                     if (Pulse.DutyCycleFrequency.DutyCycle <= 0 || Pulse.DutyCycleFrequency.DutyCycle >= 1 || Pulse.DutyCycleFrequency.Frequency <= 0)
@@ -387,8 +395,14 @@
                     // Example: at 1,000,000 Hz, a DutyCycle of 0.25 and a Frequency of 1000 give
                     // low = 1,000,000 × 0.75 / 1000 = 750 and high = 250. One period is then 1000
                     // ticks.
-                    low = (uint)(_devHandle.BoardClkRate * (1 - Pulse.DutyCycleFrequency.DutyCycle) / Pulse.DutyCycleFrequency.Frequency);
-                    high = (uint)(_devHandle.BoardClkRate * Pulse.DutyCycleFrequency.DutyCycle / Pulse.DutyCycleFrequency.Frequency);
+                    // A frequency so high that either phase is under one tick, or so low that a
+                    // phase overflows the register, is refused.
+                    if (!TryToTicks(_devHandle.BoardClkRate * (1 - Pulse.DutyCycleFrequency.DutyCycle) / Pulse.DutyCycleFrequency.Frequency, 1, out low) ||
+                        !TryToTicks(_devHandle.BoardClkRate * Pulse.DutyCycleFrequency.DutyCycle / Pulse.DutyCycleFrequency.Frequency, 1, out high))
+                    {
+                        JYLog.Print("Param Error,DutyCycle={0}, Frequency={1} out of tick range.", Pulse.DutyCycleFrequency.DutyCycle, Pulse.DutyCycleFrequency.Frequency);
+                        return JYErrorCode.ErrorParam;
+                    }
                     break;
             }
 
@@ -407,7 +421,13 @@
                 case COMode.SingleTrigPulseGen:
                 case COMode.RetrigSinglePulseGen:
                 case COMode.MultipleGatedPulseGen:
-                    lReg1 = ticks;
+                    // Only these modes load the delay, so only they reject a negative or
+                    // oversized one. A zero delay stays valid.
+                    if (!TryToTicks(delay, 0, out lReg1))
+                    {
+                        JYLog.Print("Param Error,InitialDelay={0} out of tick range.", Pulse.InitialDelay);
+                        return JYErrorCode.ErrorParam;
+                    }
                     lReg2 = high;
                     break;
                 default:
@@ -438,5 +458,18 @@
                 return result;
             return JYErrorCode.NoError; // 配置计数任务成功
         }
+
+        /// <summary>
+        /// Truncates a tick count to a register value. Returns false when the value is NaN, below
+        /// minTicks, or larger than a uint can hold.
+        /// </summary>
+        private static bool TryToTicks(double value, uint minTicks, out uint ticks)
+        {
+            ticks = 0;
+            if (double.IsNaN(value) || value < minTicks || value > uint.MaxValue)
+                return false;
+            ticks = (uint)value;
+            return true;
+        }
     }
 }
